The code that decides which copy of the project data a document uses repeats itself. Three methods each look up the earlier decision and check it against the current copies in their own wording. The schema/settings pair is put together by hand in two places, and the test for a clearly newest copy is an inline three-part condition. When a document is left undecided, the result is false only by way of an unrelated flag. Each of these rules should be stated once and read plainly, so they cannot drift apart. Results, reported values and prompts must stay exactly as they are today.

The idea at the heart of this code is that a document may already have a settled copy, held in the Choice map under the document's hash code, and that the settled copy counts only while it is still among the candidates. That is one rule, but it is written three times. Pick does a TryGetValue and then a FirstOrDefault on the storage id. Resolve does a TryGetValue and an Any in a single condition. MarkSuperseded does a negated TryGetValue, a scan, and then a negated Any. All three agree today, but nothing keeps them in agreement.

The risk is practical. If Resolve considers a document settled while Pick does not find the same copy, the document proceeds on a copy nobody chose. Pick is called from the element info code and Resolve from the main command and document target code, so a mismatch would surface far from its cause. I want the lookup in one private method that returns the candidate or null, with each of the three methods asking it.

FindRemembered takes the document and the candidate list and returns null both when nothing is stored and when the stored copy has disappeared. Both Pick and Resolve treat those two cases alike, so a single null is enough. Pick returns the remembered storage if there is one and otherwise falls through to Choose, just as now. Resolve returns true when the result is not null.

MarkSuperseded needs more care. At present it leaves before calling FindCandidates when no choice is stored. If I simply scanned first and then asked FindRemembered, a document without a decision would pay for a scan it does not need, and an exception from that scan could escape where today the method returns quietly. So I keep an early exit, expressed as a ContainsKey check, and call the shared lookup only once the candidates exist. The key is looked up twice as a result, which is a trivial cost beside a document scan.

After that check, MarkSuperseded still requires at least two candidates and a chosen one that is present. I take idChosen from the found candidate's storage, so the loop that walks the other copies keeps its condition untouched. The id is equal to the stored one by construction, because the candidate was found by comparing against it. No extra copy gets marked and none is missed.

The second repetition is the version pair. Resolve builds the schema version, a slash and the settings version inline for every copy in the versions property, and again for chosen_versions. Those two strings are only useful side by side if they share a format, since one is meant to be found in the other. Candidate already owns both numbers, so a read-only VersionPair on it is the natural home. A copy at schema 3 and settings 5 gives "3/5" under the present expressions and "3/5" from the property, with the same separator and the same ToString calls.

The third spot is the condition in Choose. The comment above the method speaks of every other copy being strictly older than the chosen one, but the code spells that out as two upper bounds and a disjunction inside a lambda. Moving it to Candidate as IsStrictlyOlderThan lets Choose say what its comment says. I keep all three parts of the comparison. One could argue that the schema bound is implied because the list is ordered newest first, but then the method would be correct only when given the first element of a sorted list, and its name would promise more than it does.

Two examples confirm the meaning. With copies at 3/5 and 3/4, the best is 3/5; for the other, 3 is not above 3, 4 is not above 5, and 4 is below 5, so bClear is true both now and afterwards. With 3/5 and 2/6, the other copy has the lower schema but 6 exceeds 5, so the settings bound fails and bClear is false in both forms. Two copies at 3/5 also give false, because neither number is lower and the disjunction fails.

The last awkward piece is the undecided exit in Resolve, which returns bClear when chosen is null. The comment there has to explain that a null choice arises only on the deferred or cancelled paths, where bClear is false. The result is correct, but a reader has to prove it. Returning false outright says the same thing. For the 3/5 and 2/6 pair without permission to prompt, bClear is false and chosen stays null, so the method returns false today and returns false afterwards. The comment needs rewriting as well, since it would otherwise explain a variable that no longer appears there.

I considered going further and storing the whole Candidate in the map instead of its id. That would remove the id comparison, but it would hold on to element wrappers and stale version numbers between calls, and a candidate from a fresh scan would never be the same object. Keeping the id and matching it against the current list is the sounder design, so the map stays as it is.

For callers nothing moves. The signatures of Pick, Resolve and MarkSuperseded are unchanged, and Candidate only gains two public members beside its fields. An empty list passed to Pick behaves as before too: the lookup yields null and the call still reaches Choose, which indexes the first entry of an empty list and throws.

A test can pin the comparison without a Revit document, because it reads only two integers: lower settings, lower schema with higher settings, and equal pairs cover the interesting cases, and "3/5" covers the pair text. The remembered lookup needs real storages, so it probably belongs in a check inside Revit: settle a document with two ambiguous copies, confirm that Pick returns the settled one, then delete that copy and confirm that Pick falls back to the remaining candidates and MarkSuperseded marks nothing.

@@ -48,6 +48,25 @@
             /// </summary>
             public string Creator = "";
             public string LastChangedBy = "";
+
+            /// <summary>
+            /// Schema version and settings version joined with a slash, for example "3/5".
+            /// </summary>
+            public string VersionPair
+            {
+                get { return SchemaVersion.ToString() + "/" + SettingsVersion.ToString(); }
+            }
+
+            /// <summary>
+            /// True when neither version number is higher than the other copy's and at least one
+            /// of them is lower. Copies with equal versions are not older than each other.
+            /// </summary>
+            public bool IsStrictlyOlderThan(Candidate other)
+            {
+                return SchemaVersion <= other.SchemaVersion &&
+                    SettingsVersion <= other.SettingsVersion &&
+                    (SchemaVersion < other.SchemaVersion || SettingsVersion < other.SettingsVersion);
+            }
         }
 
         public static List<Candidate> FindCandidates(Document doc)
@@ -112,9 +131,7 @@
             // settings are higher, and a second 3/5 copy makes it false because neither number is
             // lower.
             Candidate best = ordered[0];
-            bClear = ordered.Skip(1).All(c => c.SchemaVersion <= best.SchemaVersion &&
-                c.SettingsVersion <= best.SettingsVersion &&
-                (c.SchemaVersion < best.SchemaVersion || c.SettingsVersion < best.SettingsVersion));
+            bClear = ordered.Skip(1).All(c => c.IsStrictlyOlderThan(best));
             return best;
         }
 
@@ -135,17 +152,21 @@
             // A single copy needs no decision and is returned without consulting Choice.
             if (candidates.Count == 1) return candidates[0].Storage;
 
-            ElementId idChosen;
-            if (Choice.TryGetValue(doc.GetHashCode(), out idChosen))
-            {
-                // A remembered choice is honored only while that storage is still among the
-                // candidates; otherwise the ranking decides.
-                Candidate chosen = candidates.FirstOrDefault(c => c.Storage.Id == idChosen);
-                if (chosen != null) return chosen.Storage;
-            }
+            // Without a usable remembered choice the ranking decides.
+            Candidate remembered = FindRemembered(doc, candidates);
+            if (remembered != null) return remembered.Storage;
 
             bool bClear;
             return Choose(candidates, out bClear).Storage;
+        }
+
+        // The copy settled on earlier for this document. Returns null when no choice is stored or
+        // when the stored one is no longer among the candidates.
+        private static Candidate FindRemembered(Document doc, List<Candidate> candidates)
+        {
+            ElementId idChosen;
+            if (!Choice.TryGetValue(doc.GetHashCode(), out idChosen)) return null;
+            return candidates.FirstOrDefault(c => c.Storage.Id == idChosen);
         }
 
         // Settle which project data storage this document will use.
@@ -169,10 +190,9 @@
             if (candidates.Count < 2) return true;
 
             int key = doc.GetHashCode();
-            ElementId idChosen;
             // A remembered choice that is still present means an earlier call already settled this
             // document.
-            if (Choice.TryGetValue(key, out idChosen) && candidates.Any(c => c.Storage.Id == idChosen)) return true;
+            if (FindRemembered(doc, candidates) != null) return true;
 
             bool bClear;
             Candidate best = Choose(candidates, out bClear);
@@ -206,10 +226,10 @@
                 props["resolution"] = sResolution;
                 // Lists every copy newest first as schema/settings pairs, for example "3/5, 3/4,
                 // 2/6".
-                props["versions"] = string.Join(", ", Order(candidates).Select(c => c.SchemaVersion.ToString() + "/" + c.SettingsVersion.ToString()));
+                props["versions"] = string.Join(", ", Order(candidates).Select(c => c.VersionPair));
                 if (chosen != null)
                 {
-                    props["chosen_versions"] = chosen.SchemaVersion.ToString() + "/" + chosen.SettingsVersion.ToString();
+                    props["chosen_versions"] = chosen.VersionPair;
                     // True when the user, or the automatic path, picked the same copy the ranking
                     // put first.
                     props["chosen_is_best_guess"] = chosen == best;
@@ -218,9 +238,8 @@
                 DMAnalytics.TrackNotice("duplicate_project_data", props);
             }
 
-            // A null choice only happens on the deferred or cancelled paths, where bClear is
-            // false, so this returns false.
-            if (chosen == null) return bClear;
+            // Deferred or cancelled, so the document stays undecided.
+            if (chosen == null) return false;
 
             Choice[key] = chosen.Storage.Id;
             // The cached document data storage may have been built from another copy, so it is
@@ -300,13 +319,15 @@
         // Marks every candidate other than the chosen one as replaced by it.
         public static void MarkSuperseded(Document doc)
         {
-            ElementId idChosen;
-            // Without a stored choice for this document there is nothing to mark.
-            if (!Choice.TryGetValue(doc.GetHashCode(), out idChosen)) return;
+            // Without a stored choice for this document there is nothing to mark, and the scan for
+            // copies is not needed.
+            if (!Choice.ContainsKey(doc.GetHashCode())) return;
             List<Candidate> candidates = FindCandidates(doc);
+            Candidate chosen = FindRemembered(doc, candidates);
             // Marking is skipped if the chosen storage is no longer found, so no copy gets flagged
             // against a missing one.
-            if (candidates.Count < 2 || !candidates.Any(c => c.Storage.Id == idChosen)) return;
+            if (candidates.Count < 2 || chosen == null) return;
+            ElementId idChosen = chosen.Storage.Id;
 
             foreach (Candidate c in candidates.Where(c => c.Storage.Id != idChosen))
             {
